The part of InitControl that applies permissions in the job form is hard to check or extend. Nine tabs each carry their own copy of the same permission test. The global balance flag, the cargo controls and the gross profit panel each spell out both outcomes by hand, so one side can drift from the other. Please rewrite this part so that the link between permission IDs and tabs can be read in one place and each two-way permission is stated once. What every operator sees must stay exactly as it is today, including the order of the checks.

The permission section of InitControl answers one simple question many times over: does this operator hold this ID, and what follows from that? For the tabs, the present code writes the question out nine times, from MA10NC02 for General to MA10NC20 for Custom. Each copy negates Helper.IsAuthorizedByID, opens a block and sets Visible to false on a tab found by its key. Only two strings differ between copies, yet those two strings are the only part a maintainer really needs to read.

The cause of the awkwardness is that data is written as control flow. Which permission guards which tab is a fixed mapping, but it is spread over some forty lines of identical statements. The IDs run from 02 to 09 and then jump to 20, so a reader who wants to confirm that Custom is covered has to scroll through every block. A pasted block with one of its two strings left unchanged would still compile and would look right at a glance.

The second awkward pattern is the two-way permission. IsCanViewGobalBalance is set to false when MA10NC14 is missing and to true otherwise, across eight lines that say no more than that the flag equals the answer. The gross profit panel does the same with MA10IC22, this time with the positive test first. The three cargo controls repeat it on a larger scale, with three assignments in one branch and the same three, with the opposite value, in the other.

I treat this as a rewrite with unchanged outcomes. The tab rules become a table of rows, each pairing a permission ID with a tab key, and one short loop applies them. The two-way cases become direct assignments from the authorization result. Both moves serve the same purpose: each access rule is stated once, so a change to a rule touches one row or one line and cannot leave another copy behind.

For the table I choose a two-dimensional string array over a dictionary. The rows are only ever walked from first to last, never looked up by ID, and an array makes that order explicit. Order matters a little here, because hiding a tab can probably make the tab control move its selection or raise events. With the rows in the sequence of today's blocks, Custom still comes last, and the tabs are hidden in the same sequence as now.

The loop must keep the one-way nature of the tab checks. Today a granted permission does nothing at all to a tab; only a missing one hides it. It would be tempting to assign Visible straight from the answer, as I do for the cargo controls, but that would force a tab visible even if the designer, or some other code, had hidden it. So the loop keeps the negated test and only ever writes false.

The cargo controls, the gross profit panel and the balance flag are different, because the present code already writes both outcomes for them. Assigning the result directly is therefore exact there. For cargo I hold the answer in a local variable, so Helper.IsAuthorized is still asked once with CanViewCargo, NoControl and the form's Name, and the three controls receive the same value in the same order as before: the label, the selector, then the contact control.

Take an operator who lacks MA10NC06 and MA10NC20 but holds the other tab permissions. Under the present lines, seven tests fall through and two blocks run, so the Balance and Custom tabs get Visible set to false and the other seven are not touched. Under the new lines the loop makes nine passes, asks the same nine questions in the same order, and writes false to the same two tabs. The seven remaining tabs are again left alone.

Now take an operator without MA10NC14, MA10IC22 or the cargo right. Today the flag ends up false through its first branch, the panel is hidden through its else branch, and the three cargo controls are hidden through theirs. With direct assignment, each authorization call returns false and that false is stored, so the flag is false and PNLGrossProfit and all three cargo controls are not visible. Granting the rights turns every one of those values to true in both forms of the code.

A tab key that does not exist behaves as it does now. The lookup throws only when the matching permission is missing, since the key is read inside the negated test. I deliberately do not validate the keys up front, because that would make the form fail for operators who open it today without trouble. The existing comment says the catch block reports and rethrows the error, and that still holds because the loop is called from inside the same method. The reported text can only gain one more stack frame.

Two comments need attention along with the code. The summary on IsCanViewGobalBalance explains that the flag is assigned in both branches, and the note above the cargo controls uses the same words. Once the branches are gone, both statements are false, although the point they make, that the value always matches the permission, stays true. I reword them to keep that point. The remark about missing tab keys moves to the lookup it describes and names InitControl as the home of the catch block.

I leave the checks after the balance flag as they stand. MA10NC15, for instance, disables a grid when the permission is missing, with its own remark about what it blocks. Those rules switch off separate controls of different kinds, so a shared table would need to hold control references and be built per form instance, which costs more clarity than it gains. The tab rules are pure pairs of strings and can live in a static read-only field, placed after the other fields of the class.

Nothing changes for code that uses the form. The list form still creates it and sets id as before, and the helper class still works with the same public fields. The table and the method that walks it are private, so they add nothing to the public surface. IsCanViewGobalBalance keeps its name, type and initial value of false, so anything that reads it after loading gets the answer it gets today.

A test should pin down the mapping itself, since that is where a slip would hide. For each of the nine IDs, withholding only that one should hide exactly its own tab, and holding all nine should leave every tab as designed. The two-way rules need both answers checked, with the three cargo controls always agreeing. These authorization calls are static, so such checks probably need a test operator whose rights can be adjusted, or a manual pass through the form with a few differing accounts.

@@ -65,7 +65,7 @@
         public bool IsFeeDirectModify = false;
         public bool IsFeeAccountNotice = false;
         /// <summary>
-        /// Unlike most flags, this one is assigned in both branches, so it always matches the
+        /// Unlike most flags, this one is assigned for either answer, so it always matches the
         /// MA10NC14 permission after InitControl.
         /// </summary>
         public bool IsCanViewGobalBalance = false;
@@ -85,6 +85,23 @@
         private int w = 0;
         private int p = 0;
 
+        /// <summary>
+        /// Each row pairs a permission ID with the key of the ultraTabControl1 tab it guards.
+        /// HideUnauthorizedTabs works through the rows in this order.
+        /// </summary>
+        private static readonly string[,] tabPermissions = new string[,]
+        {
+            { "MA10NC02", "General" },
+            { "MA10NC03", "Goods" },
+            { "MA10NC04", "Operation" },
+            { "MA10NC05", "File" },
+            { "MA10NC06", "Balance" },
+            { "MA10NC07", "Invoice" },
+            { "MA10NC08", "Memo" },
+            { "MA10NC09", "DocTrack" },
+            { "MA10NC20", "Custom" }
+        };
+
         public frmJobIndonMng()
         {
             InitializeComponent();
@@ -118,52 +135,8 @@
                     this.ultraButton5.Visible = false;
                     this.ultraButton5.Enabled = false;
                 }
-                if (!Helper.IsAuthorizedByID("MA10NC02"))
-                {
-                    // Tabs are looked up by key. A key missing from the tab control throws, and
-                    // the catch block reports the error and rethrows it.
-                    this.ultraTabControl1.Tabs["General"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC03"))
-                {
-                    this.ultraTabControl1.Tabs["Goods"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC04"))
-                {
-                    this.ultraTabControl1.Tabs["Operation"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC05"))
-                {
-                    this.ultraTabControl1.Tabs["File"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC06"))
-                {
-                    this.ultraTabControl1.Tabs["Balance"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC07"))
-                {
-                    this.ultraTabControl1.Tabs["Invoice"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC08"))
-                {
-                    this.ultraTabControl1.Tabs["Memo"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC09"))
-                {
-                    this.ultraTabControl1.Tabs["DocTrack"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC20"))
-                {
-                    this.ultraTabControl1.Tabs["Custom"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC14"))
-                {
-                    IsCanViewGobalBalance = false;
-                }
-                else
-                {
-                    IsCanViewGobalBalance = true;
-                }
+                HideUnauthorizedTabs();
+                IsCanViewGobalBalance = Helper.IsAuthorizedByID("MA10NC14");
                 if (!Helper.IsAuthorizedByID("MA10NC15"))//禁止编辑收入预估
                 {
                     this.UGFeeIncome.Enabled = false;
@@ -214,20 +187,12 @@
                 {
                     this.IsCanFinishJob = true;
                 }
-                // The three cargo controls are shown or hidden together in both branches, so they
-                // always match the CanViewCargo permission.
-                if (Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name))
-                {
-                    this.ULCargo.Visible = true;
-                    this.UCSelectCargo.Visible = true;
-                    this.UCJobContactCargo.Visible = true;
-                }
-                else
-                {
-                    this.ULCargo.Visible = false;
-                    this.UCSelectCargo.Visible = false;
-                    this.UCJobContactCargo.Visible = false;
-                }
+                // The three cargo controls take the same answer, so they are shown or hidden
+                // together and always match the CanViewCargo permission.
+                bool canViewCargo = Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name);
+                this.ULCargo.Visible = canViewCargo;
+                this.UCSelectCargo.Visible = canViewCargo;
+                this.UCJobContactCargo.Visible = canViewCargo;
                 Helper.BindUCCode(UCJobStatus, "JobStatus");
                 Helper.BindUCCode(UCTransitItem, "TransitItem");
                 Helper.BindUCCode(UCJobClassify, "JobClassify");
@@ -382,14 +347,7 @@
                     this.UBDispatch1.Visible = false;
                     this.UBDispatch1.Enabled = false;
                 }
-                if (Helper.IsAuthorizedByID("MA10IC22"))
-                {
-                    this.PNLGrossProfit.Visible = true;
-                }
-                else
-                {
-                    this.PNLGrossProfit.Visible = false;
-                }
+                this.PNLGrossProfit.Visible = Helper.IsAuthorizedByID("MA10IC22");
 
                 // Only the template types are fixed here. The job-specific filters are filled in
                 // by the InitUDDB methods, which need id to be set.
@@ -407,6 +365,23 @@
 
         }
 
+        /// <summary>
+        /// Hides every tab in tabPermissions whose permission the operator lacks. A granted
+        /// permission leaves the tab as it is.
+        /// </summary>
+        private void HideUnauthorizedTabs()
+        {
+            for (int i = 0; i < tabPermissions.GetLength(0); i++)
+            {
+                if (!Helper.IsAuthorizedByID(tabPermissions[i, 0]))
+                {
+                    // Tabs are looked up by key. A key missing from the tab control throws, and
+                    // the catch block in InitControl reports the error and rethrows it.
+                    this.ultraTabControl1.Tabs[tabPermissions[i, 1]].Visible = false;
+                }
+            }
+        }
+
         private void InitUDDB()
         {
             // Filters the balance print by the current job and the logged-in branch. Example: id
